The Graveyard goes stale for the entries built from a registry scan: Realtime game priority, the Nagle values and the IRQ priority values. Their reset operations are decided once, when the list is built. Later refreshes only recheck those same operations.

If a game is set to Realtime or a Nagle value is written after the app starts, the entry never reports it. If the user moves a game from Realtime to High by hand, the old reset stays and may keep flagging it.

Each refresh should reflect the registry as it is at that moment for these entries. A reset should appear, change or disappear to match.

Three entries in Build get their operations from Scanned: "realtime" with RealtimeOps, "nagle" with NagleOps and "irqprio" with IrqOps. Scanned either turns a stored "fix-" record into reset operations or runs the scan against today's registry. M then wraps the result in a Repair tweak, or attaches no Repair at all when the array is empty. All of this runs once, inside the list initializer. The Build comment says so plainly: later calls to Refresh recheck the same operations but do not rescan for new ones.

Refresh is the method the app calls to bring an existing list up to date. For an entry with a Repair, it only runs IsSet on the operations already in Repair.Ops. For an entry with no Repair, it skips the entry entirely.

So a scanned entry that found nothing at build time can never show a finding in that session. A scanned entry that did find something keeps checking exactly the keys and value names it found then. It cannot add new ones or drop ones that no longer apply.

Take the Nagle entry as one example. Suppose no interface has TcpAckFrequency when the list is built. NagleOps returns an empty array, M attaches no Repair, and Refresh hits `if (m.Repair == null) continue;` every time. Now suppose another tool writes TcpAckFrequency as a DWORD on one adapter while the app is open. Today the entry still shows nothing. What I want is this: the next Refresh sees one DWORD, gets one RegResetOp for that adapter, wraps it in a "fix-nagle" Repair and then evaluates it like any other reset.

The Realtime case shows the opposite problem. Say one game's PerfOptions has CpuPriorityClass 4 at build time, so the entry holds one RegResetOp for that key. The user then changes it to 3 (High) by hand. RealtimeOps says any other priority stays as the user chose it. But the stored operation still points at that key, and its IsSet probably reports the value as not at its default. That would keep the entry flagged and offer to reset a priority the tweak is meant to leave alone. A fresh scan would find no value equal to 4 and give an empty array. A fresh Build would then show no reset, and I want Refresh to agree with that.

The Myth class belongs to another part of the program, and I do not want to add fields to it for this. Instead, I keep the knowledge of how to repeat a scan inside this class. I key it by the Myth instance in a ConditionalWeakTable. Build runs many times in the self checks and whenever state is rebuilt, and a plain static dictionary would keep every old list alive. The weak table lets discarded entries go. It compares keys by reference, which is what I want here, and it is safe to read from whatever thread calls Refresh. It needs one new import, System.Runtime.CompilerServices.

The entries themselves come from a new creation helper beside M, Seen and Info. It calls M with Scanned(id, scan) exactly as today, so Build's first scan and its exceptions behave as before. It then registers a closure that repeats Scanned(id, scan). When that scan returns operations, the closure wraps them with the same Repair(id, claim, reboot, ops) call, so the id, title, category and reboot flag match what M would build. When the scan is empty, the closure returns null.

Going through Scanned again, and not calling the scan functions directly, matters. Once a fix has been applied, the stored "fix-" record is what describes the exact values to put back, and Refresh must keep honouring it just as Build does.

In Refresh, the rescan comes after the detector branch and before the `m.Repair == null` check, so the operations it then evaluates are the fresh ones. Detector entries never have a rescan, so their path is unchanged. If the rescan returns null, the entry loses its Repair, which is what Build would give. If the entry had no Repair, it takes the new tweak. If it already had one, I keep that Tweak object and only replace its Ops list. The UI or the undo path may well hold on to the Tweak instance, and the id stays "fix-" plus the entry id either way. If the rescan throws, I swallow it the same way the rest of Refresh does and leave Repair as it was. A transient registry error should not wipe a reset the user could still use.

One alternative would be to skip the scan at creation and let Build's own Refresh do the first one. That saves a duplicate pass. However, it would turn an exception during Build into a silently missing reset. The duplicate pass is only a few registry enumerations, so I keep the initial scan.

Another alternative would be to rescan every entry, including affinity and the NVIDIA one. Those depend on the hardware read into SystemInfo, not on values the user can write at runtime, so their operations are already right for the session. I leave them as they are and say so in the Build comment.

Several comments become false and need mending. M's summary says an empty ops array gives an entry that Refresh does not check, and that is no longer true for scanned entries. The Build comment about not rescanning has to describe the new split. RealtimeOps says it reads the keys "when Build runs". IrqOps says an empty result means no reset, which now holds only until a later Refresh finds one. Refresh's own summary and its note about entries with empty operations should mention the rescan. The three Build entries switch from M with Scanned to the new helper, and their claim, verdict and text stay word for word.

Build's ordering is unchanged: it still refreshes before sorting, and because the first scan and the Refresh rescan read the same state, Build returns what it returns today. The self checks that rebuild and look up "fix-nagle" and "fix-irqprio" by Repair.Id still find them, with the same operation counts. A list kept in the app's state is not re-sorted by Refresh, so an entry that gains a finding keeps its place. That is how Refresh has always behaved.

A test should pin down three things. First, build the list with no Nagle values, plant a TcpAckFrequency DWORD, call Refresh and expect a "fix-nagle" Repair with one operation and a non-null Found. Second, build with one Realtime game, change its CpuPriorityClass to 3, call Refresh and expect the Realtime entry to have no Repair and no Found. Third, apply a scanned fix, call Refresh and check that the Repair keeps the same Tweak instance and the operations from the stored record. That last check keeps undo working after a refresh.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Tachyon
 {
@@ -42,7 +43,7 @@
         /// Creates a resettable entry. Stored is always set here, but Repair is attached only when
         /// at least one operation exists. A null or empty ops array, which the scanning helpers and
         /// the conditional entries can produce, yields an entry with no reset that Refresh does not
-        /// check.
+        /// check, unless the entry was made by Scan, whose rescan in Refresh can attach one later.
         /// </summary>
         static Myth M(string id, string claim, string verdict, string why, bool reboot, params Op[] ops)
         {
@@ -102,6 +103,29 @@
             if (entry != null && entry.Targets != null && entry.Targets.All(t => t != null))
                 return entry.Targets.Select(RegResetOp.FromTarget).ToArray();
             return scan();
+        }
+
+        /// <summary>
+        /// How to rebuild the reset of each entry made by Scan. Refresh looks an entry up here and
+        /// repeats its scan, so values written or put back after Build are seen. The table holds
+        /// its entries weakly, so lists that are rebuilt do not pile up here.
+        /// </summary>
+        static readonly ConditionalWeakTable<Myth, Func<Tweak>> Rescans = new ConditionalWeakTable<Myth, Func<Tweak>>();
+
+        /// <summary>
+        /// Creates a resettable entry whose operations come from Scanned, exactly as M does, and
+        /// records how to repeat that scan. The rebuilt reset uses the same "fix-" id, claim and
+        /// reboot flag, and is null when the scan finds nothing, just as M then attaches no reset.
+        /// </summary>
+        static Myth Scan(string id, string claim, string verdict, string why, bool reboot, Func<Op[]> scan)
+        {
+            var m = M(id, claim, verdict, why, reboot, Scanned(id, scan));
+            Rescans.Add(m, () =>
+            {
+                var ops = Scanned(id, scan);
+                return ops != null && ops.Length > 0 ? Repair(id, claim, reboot, ops) : null;
+            });
+            return m;
         }
 
         // Names of running processes from a list, for detection.
@@ -148,7 +172,7 @@
             // Only value names that exist now under PriorityControl and match IRQ, one or more
             // digits, then Priority produce an operation. For example, IRQ8Priority matches but
             // IRQ8Priority2 does not. With no matches the array is empty and the entry gets no
-            // reset.
+            // reset until a later Refresh finds one.
             return Reg.ValueNames(@"HKLM\SYSTEM\CurrentControlSet\Control\PriorityControl")
                 .Where(n => System.Text.RegularExpressions.Regex.IsMatch(n, @"^IRQ\d+Priority$",
                     System.Text.RegularExpressions.RegexOptions.IgnoreCase))
@@ -191,7 +215,7 @@
         static Op[] RealtimeOps()
         {
             // Checks the PerfOptions key of every Image File Execution Options subkey as it stands
-            // when Build runs.
+            // each time Build or Refresh runs it.
             var ops = new List<Op>();
             foreach (string g in Reg.SubKeys(@"HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Image File Execution Options"))
             {
@@ -231,9 +255,10 @@
         // hardware and firmware settings.
         public static List<Myth> Build(SystemInfo info)
         {
-            // Every operation and helper here runs once, while the list is built. That means the
-            // registry scans and the stored-record lookups reflect the PC at this moment. Later
-            // calls to Refresh recheck the same operations but do not rescan for new ones.
+            // Fixed operations and the hardware-based helpers run once, while the list is built,
+            // so AffinityOps and the NVIDIA entry reflect the PC at this moment. The entries made
+            // by Scan also scan here, and every later Refresh repeats their scan and stored-record
+            // lookup, so values written or put back after Build are still picked up.
             var list = new List<Myth>
             {
                 M("spectre", "Disabling Spectre and Meltdown mitigations", NotWorthIt,
@@ -248,9 +273,9 @@
                 M("autotune", "Disabling TCP auto-tuning", Harmful,
                   "Microsoft shows a 1 Gbps link at 10 ms dropping to about 51 Mbps without window scaling. Your downloads suffer and your ping doesn't improve.", false,
                   new AutoTuneOp()),
-                M("realtime", "Setting games to Realtime priority", Harmful,
+                Scan("realtime", "Setting games to Realtime priority", Harmful,
                   "Realtime can starve the input, audio and driver threads your game depends on.", false,
-                  Scanned("realtime", RealtimeOps)),
+                  RealtimeOps),
                 M("paging", "DisablePagingExecutive and LargeSystemCache", Harmful,
                   "These are server-era settings. LargeSystemCache favors the file cache over apps, which is the opposite of what a game wants.", true,
                   new RegResetOp(Memory, "DisablePagingExecutive", 0, null),
@@ -287,9 +312,9 @@
                 M("priosep", "Win32PrioritySeparation values", Unproven,
                   "It changes how long foreground threads run. A game that is already the foreground app and the main load has nothing to gain.", false,
                   new RegResetOp(@"HKLM\SYSTEM\CurrentControlSet\Control\PriorityControl", "Win32PrioritySeparation", 2, null)),
-                M("nagle", "Disabling Nagle (TcpAckFrequency, TCPNoDelay)", Placebo,
+                Scan("nagle", "Disabling Nagle (TcpAckFrequency, TCPNoDelay)", Placebo,
                   "Fast-paced games use UDP or set TCP_NODELAY themselves. Only some old TCP games could ever benefit.", true,
-                  Scanned("nagle", NagleOps)),
+                  NagleOps),
                 M("powerthrottle", "Turning off power throttling", NotWorthIt,
                   "It keeps background apps out of efficiency mode, so on hybrid Intel CPUs they can stay on the P-cores your game wants.", true,
                   new RegResetOp(@"HKLM\SYSTEM\CurrentControlSet\Control\Power\PowerThrottling", "PowerThrottlingOff", null)),
@@ -346,9 +371,9 @@
                 M("coalescing", "Kernel timer coalescing values (CoalescingTimerInterval and similar)", Unproven,
                   "Microsoft doesn't document these values, and no controlled test shows an effect. Timer coalescing is something each app opts into through an API, not a registry switch.", true,
                   CoalescingOps()),
-                M("irqprio", "IRQ8Priority and other IRQ priority values", Placebo,
+                Scan("irqprio", "IRQ8Priority and other IRQ priority values", Placebo,
                   "A leftover from Windows 9x. Windows NT and later set interrupt priority from the hardware and the kernel's IRQL, never from this value, and TechRadar's benchmark showed no effect at all.", true,
-                  Scanned("irqprio", IrqOps)),
+                  IrqOps),
                 M("threaddpc", "Disabling threaded DPCs (ThreadDpcEnable = 0)", Harmful,
                   "Microsoft's driver documentation says this turns threaded DPCs into ordinary DPCs, which pause every thread until they finish. That works against low latency rather than for it.", true,
                   new RegResetOp(@"HKLM\SYSTEM\CurrentControlSet\Control\Session Manager\kernel", "ThreadDpcEnable", null, 0) { Label = "Threaded DPCs turned off" }),
@@ -403,7 +428,8 @@
             return list.OrderBy(m => m.Found != null ? 0 : 1).ThenBy(m => m.Repair != null ? 0 : 1).ThenBy(m => m.Detect != null ? 0 : 1).ToList();
         }
 
-        // Reads the current state of any entry with a repair or a detector.
+        // Reads the current state of any entry with a repair or a detector, after first
+        // repeating the scan of entries made by Scan.
         public static void Refresh(IEnumerable<Myth> list)
         {
             // Found is cleared before each check, so an entry whose check throws or finds nothing
@@ -419,7 +445,24 @@
                     try { m.Found = m.Detect(); } catch (Exception) { }
                     continue;
                 }
-                // Info entries, and M entries whose operations were empty, have nothing to check.
+                // Entries made by Scan repeat their scan first, so a value written after Build
+                // gets a reset and one put back by hand loses it. An existing reset keeps its
+                // Tweak and only takes the new operations. A scan that throws leaves the reset as
+                // it was.
+                Func<Tweak> rescan;
+                if (Rescans.TryGetValue(m, out rescan))
+                {
+                    try
+                    {
+                        var fresh = rescan();
+                        if (fresh == null) m.Repair = null;
+                        else if (m.Repair == null) m.Repair = fresh;
+                        else m.Repair.Ops = fresh.Ops;
+                    }
+                    catch (Exception) { }
+                }
+                // Info entries, and M entries whose operations are empty after any rescan, have
+                // nothing to check.
                 if (m.Repair == null) continue;
                 try
                 {
